The sync tests repeat the same arrangement in several places. Every notification setting (telemetry URL override, retry delay, max retry period, frequency) is written by spelling out the full registry path key again. Both SyncData tests make a sync due and store a print job with the same two steps, and the comment explaining why eight days is enough sits in only one of them. The tests should read as their scenario, with the shared setup stated once, and keep exactly the same behaviour and assertions. That way adding the next sync case is cheap and can't drift.

Every test here arranges state through `_registryOperations.SetRegistryValues(NotificationsKey, ...)`. The constructor does this for "TelemetryURLOverride", the retry test for "RetryDelay" and "MaxRetryPeriod", and the theory for "Frequency". That is four call sites passing the same key, where only the value name and the value differ. The key is already a constant, so this is not dangerous. But the noise hides what each test is actually varying. A one-line helper that takes only the name and value states the intent and keeps `NotificationsKey` as the single place the path lives.

The second repetition matters more. `SyncData_PostsTheMachineDataWithTheStoredJobs` and `SyncData_RetriesThenGivesUpAfterTheMaxRetryPeriod` both call `CreateOrUpdateLastSyncDate(DateTime.Now.AddDays(-8))` and then `await StorePrintJobAsync()`. Only the first carries the comment explaining that eight days is past the one-hour retry delay, so `SyncData` does not return early. The second relies on the same fact silently. The pair is really one concept, "a stored job that is due to be synced". Giving it a name, with the explanatory comment on that helper, means the next SyncData test cannot forget one half, or pick a date that happens to fall inside the retry window.

I considered folding the last-sync date into `StorePrintJobAsync` itself. That would be wrong. The theory `ItsTimeToSync_AfterTheFrequencyOrWithTempData` calls `StorePrintJobAsync` after setting its own last sync of 0 seconds. Overwriting that with eight days ago would turn the `(0, true, true)` case into something else entirely. So `StorePrintJobAsync` stays as it is, and the new helper composes it.

I also thought about moving the "RetryDelay"/"MaxRetryPeriod" pair into a helper. Only one test uses it, and its comment explains the numbers in place. Extracting it would hide the values that the `Assert.Equal(4, _requests.Count)` depends on. It stays inline, just through the shorter setter.

Order of operations has to be preserved. In the retry test the settings are written first, then the last-sync date, then the print job. With the new helpers that becomes two `SetNotificationsValue` calls followed by `StorePrintJobDueForSyncAsync()`, which still sets the date before storing the job. In the constructor the override is still written after `_listener.Start()` and the background `AnswerAsync` kick-off. The helper is an instance method using a field that is already assigned by then, so calling it from the constructor is fine.

Concretely, the retry test today writes "1" and "2" under the notifications key, dates the last sync eight days back, and stores a four-page notepad.exe job. With the listener answering 500, it expects four requests and the temp file gone. After the refactor the same registry values and the same job exist before `SyncData` runs, so the expectation of four requests and `AssertTempDataDroppedAndLastSyncNow` hold unchanged. The theory with `(-60, false, true)` still writes "30" as "Frequency" and a last sync 60 seconds ago. `ItsTimeToSync()` is asked the same question and must still answer true.

The retry test keeps its own comment about the 2-second period and the 8-day-old last sync. It is still true, because the helper produces exactly that date. The first test's comment moves onto the helper, slightly extended to say the stored job is what gets posted. No comment in the test bodies becomes false.

No assertion is touched. The POST method, the machine id, the `["Seagull Driver"]` printer list, the single print job's file name and page count, the request count and the temp-data/last-sync checks all remain. The only difference a reader sees is that each test's arrange block now names its scenario instead of restating registry plumbing.

@@ -38,7 +38,7 @@
         // GetContextAsync throw, which the filter then swallows.
         _ = AnswerAsync();
         // TelemetryURLOverride sends CloudOperations' requests to this listener.
-        _registryOperations.SetRegistryValues(NotificationsKey, "TelemetryURLOverride", url);
+        SetNotificationsValue("TelemetryURLOverride", url);
     }
 
     private async Task AnswerAsync()
@@ -76,6 +76,18 @@
         Executable = new ExecutableData { OriginalFileName = "notepad.exe" }
     });
 
+    // Every setting the tests change lives under the notifications key.
+    private void SetNotificationsValue(string name, string value) =>
+        _registryOperations.SetRegistryValues(NotificationsKey, name, value);
+
+    // A last sync 8 days ago is past the one-hour retry delay, so SyncData does not return early;
+    // the stored job is then what it posts.
+    private async Task StorePrintJobDueForSyncAsync()
+    {
+        _registryOperations.CreateOrUpdateLastSyncDate(DateTime.Now.AddDays(-8));
+        await StorePrintJobAsync();
+    }
+
     private void AssertTempDataDroppedAndLastSyncNow()
     {
         Assert.False(File.Exists(_localDataOperations.GetTempPrintJobsFilePath()));
@@ -89,10 +101,7 @@
         // A driver registered under Version-3 makes "Seagull Driver" appear in Printers.
         _registryOperations.SetRegistryValues(
             @"SYSTEM\CurrentControlSet\Control\Print\Environments\Windows x64\Drivers\Version-3\Seagull Driver", "Driver", "seagull.dll");
-        // A last sync 8 days ago is past the one-hour retry delay, so SyncData does not return
-        // early.
-        _registryOperations.CreateOrUpdateLastSyncDate(DateTime.Now.AddDays(-8));
-        await StorePrintJobAsync();
+        await StorePrintJobDueForSyncAsync();
 
         await _syncPrintJobs.SyncData(CancellationToken.None);
 
@@ -112,10 +121,9 @@
         _answer = HttpStatusCode.InternalServerError;
         // RetryDelay 1 and MaxRetryPeriod 2 give 2 retries one second apart; the 8-day-old last
         // sync is past the 2-second period, so the temp data is dropped.
-        _registryOperations.SetRegistryValues(NotificationsKey, "RetryDelay", "1");
-        _registryOperations.SetRegistryValues(NotificationsKey, "MaxRetryPeriod", "2");
-        _registryOperations.CreateOrUpdateLastSyncDate(DateTime.Now.AddDays(-8));
-        await StorePrintJobAsync();
+        SetNotificationsValue("RetryDelay", "1");
+        SetNotificationsValue("MaxRetryPeriod", "2");
+        await StorePrintJobDueForSyncAsync();
 
         await _syncPrintJobs.SyncData(CancellationToken.None);
 
@@ -132,7 +140,7 @@
     {
         // With Frequency 30 s, a sync 60 s ago is due; a sync just now is due only when temp print
         // jobs are waiting.
-        _registryOperations.SetRegistryValues(NotificationsKey, "Frequency", "30");
+        SetNotificationsValue("Frequency", "30");
         _registryOperations.CreateOrUpdateLastSyncDate(DateTime.Now.AddSeconds(lastSyncSeconds));
         if (tempData)
         {
